All three console runners in ProcessEx wait for the child to exit with no time limit. A tool that hangs, waits for input, or deadlocks blocks the caller forever, and nothing can recover.

Callers should be able to pass an optional time limit to each runner, including the folder-and-name overload. If the child is still running when the limit expires, it and any processes it started should be stopped, and the result should report a distinct timed-out outcome. Without a limit, every runner should behave exactly as it does now, so existing callers and tests are unaffected.

Each runner ends in an unbounded wait today. ExecuteConsoleApp starts the child, begins the two asynchronous line readers and calls process.WaitForExit() with no argument. ExecuteConsoleAppOld does the same right after Start. ExecuteConsoleAppCoPilot1 never gets that far if the child hangs, because it first blocks on StandardOutput.ReadToEnd(), which only returns when the child closes its output. The header comment states the limitation openly: the runners wait without a timeout. A child that never exits therefore holds the calling thread for good, and the Result type has no code to describe such an outcome.

What I want is an optional limit on every runner, with the child killed when the limit runs out and a new result code to say so. The parameter is a nullable TimeSpan defaulting to null, added at the end of each signature. Existing calls like new Process().ExecuteConsoleApp(path, "") keep compiling and keep their meaning. The folder overload forwards the value. Its three string parameters still cannot be confused with the two-string form, because the fourth argument is a TimeSpan?, not a string.

For the new outcome I add TimedOut = 4 to EResultCode, in the free slot between ErrorStarting and Internal. No existing member changes value, so anything that compares against Success, Failure or Internal, as the tests do, is untouched. Reusing Failure or Internal would be wrong. Failure means the child reported a nonzero exit code. Internal means an exception in this code. A caller deciding whether to retry needs to tell a hang apart from both.

The waiting itself goes into one private helper, WaitForExitOrKill, rather than being copied three times. If the limit is infinite, it calls the parameterless WaitForExit exactly as today. Otherwise it calls WaitForExit(int). If that returns true, the helper calls the parameterless overload once more. This second call matters for ExecuteConsoleApp: the timed overload does not wait for the asynchronous OutputDataReceived and ErrorDataReceived handlers to finish, and the parameterless one does. Without it, the last lines of output could be echoed after the runner has already returned.

If the timed wait expires, the helper calls process.Kill(entireProcessTree: true) and then waits again. I kill the whole tree, not just the direct child, because of how the redirected runners finish. A console tool often starts its own helpers, and those inherit the stdout and stderr pipes. If only the direct child died, the final WaitForExit in ExecuteConsoleApp and the ReadToEndAsync tasks in ExecuteConsoleAppCoPilot1 would still wait for end of stream, which never comes while a grandchild keeps the pipe open. Killing the tree closes every writer, so the wait after the kill is bounded in practice.

There is a race between the timed wait returning false and the kill. The child may exit on its own in that gap, and Kill can then throw InvalidOperationException. I catch only that exception, wait for the exit, and return true, because the child did finish on its own and its exit code is real. Other exceptions from Kill, such as access being denied, are left to the runner's existing catch and become Internal with an "Error: " message, like every other failure in this file.

Turning the TimeSpan into milliseconds is its own small helper, ToWaitMilliseconds. Null and Timeout.InfiniteTimeSpan map to Timeout.Infinite (-1). Any other value is rounded up with Math.Ceiling, so a sub-millisecond limit does not become zero, and it must lie between 0 and int.MaxValue milliseconds. Otherwise the helper throws ArgumentOutOfRangeException. I call it as the first statement inside each runner's try block, before StartInfo is touched and before Start. A bad limit therefore never launches the child, and it comes back as Internal with the exception text, consistent with how the runners already report caller mistakes such as a missing executable.

I considered keeping WaitForExit as it is and running it on a task raced against a delay. That would free the caller but leave the child running in the background, with the Process object still in use. Worse, in ExecuteConsoleAppCoPilot1 the thread would stay stuck inside ReadToEnd. The real fix has to end the child, and once it is killed the blocking calls return on their own, so the extra task buys nothing.

ExecuteConsoleAppCoPilot1 needs more than a swapped wait call, because its synchronous ReadToEnd on standard output comes before any wait. I start both reads with ReadToEndAsync, then call WaitForExitOrKill, and only then take the two task results. The deadlock protection the old comment describes still holds, since both pipes drain in the background. Now the time limit applies even while the child is writing. On timeout I discard the partial text and use the same message as the other runners, so a caller can treat TimedOut the same way whichever runner produced it.

In ExecuteConsoleAppOld the change slots in front of the existing HasExited check. A timeout sets TimedOut. Otherwise the code goes on as before and reports Success with the exit code, which is that runner's deliberate behaviour. The header comment, which currently promises an unbounded wait, is rewritten to describe the optional limit, the kill of the child and its descendants, and the TimedOut report.

A shared SetTimedOut fills in the result. It sets TimedOut and the message "Process did not exit within N ms and was killed.", where N is the rounded millisecond value. It deliberately leaves ExeExitCode at the constructor's -1. The code a killed process reports depends on the platform, and -1 already means "no meaningful exit code" in the ErrorStarting branch.

Two examples. Take a child that sleeps indefinitely, run through ExecuteConsoleApp with a 2-second limit. Today the call never returns. With the change, after 2000 ms the child tree is killed and ToString() gives "ResultCode:TimedOut ExeExitCode:-1(Process did not exit within 2000 ms and was killed.)". Now take a child that exits with code 2 after one second, run with a 5-second limit. The timed wait returns true, the helper flushes the handlers, and the result is "ResultCode:Failure ExeExitCode:2(Process exited with code 2)", identical to today with no limit at all.

Edge cases worth pinning in tests. TimeSpan.Zero gives WaitForExit(0), which kills anything still running at that instant, so it should yield TimedOut for a slow child. A limit more negative than the infinite one should yield Internal, and the child must not have been started. The existing tests keep passing: a missing none.exe still throws inside Start, so it still reports Internal, and the success and failure cases run with the default null limit. New tests should cover a hanging child under each of the three runners with a short limit, check that the call returns within a reasonable margin, check for TimedOut with ExeExitCode -1, and check that a quick child under a generous limit still reports Success or Failure with its real exit code.

@@ -3,9 +3,10 @@
  * Result holding a status code, the exit code and a message. The runners differ in how they handle
  * the child's streams: ExecuteConsoleApp echoes each redirected line to this console,
  * ExecuteConsoleAppCoPilot1 collects the text into the message, and ExecuteConsoleAppOld sets up
- * no redirection. Each overwrites the StartInfo fields it uses and, once started, waits without a
- * timeout for the child to exit. CurrentModules lists a process's loaded modules through native
- * calls, and ProcessExists checks by name.
+ * no redirection. Each overwrites the StartInfo fields it uses and, once started, waits for the
+ * child to exit: without limit by default, or up to an optional timeout after which the child and
+ * its descendants are killed and TimedOut is reported. CurrentModules lists a process's loaded
+ * modules through native calls, and ProcessExists checks by name.
  */
 using System.Diagnostics;
 using System.Text;
@@ -24,6 +25,7 @@
         Failure = 1,
         NotStarted = 2,
         ErrorStarting = 3,
+        TimedOut = 4,
         Internal = 11,
         ErrorInCommandLine = 101
     }
@@ -31,16 +33,21 @@
     /// <summary>
     /// Path.Combine joins the parts, e.g. "C:\tools" and "app.exe" give "C:\tools\app.exe".
     /// </summary>
-    public static Result ExecuteConsoleApp(this Process process, string folder, string exeName, string args)
-    {
-        return ExecuteConsoleApp(process, Path.Combine(folder,exeName), args);
-    }
-
-    public static Result ExecuteConsoleApp(this Process process, string exeFullName, string args)
+    public static Result ExecuteConsoleApp(this Process process, string folder, string exeName, string args, TimeSpan? timeout = null)
+    {
+        return ExecuteConsoleApp(process, Path.Combine(folder,exeName), args, timeout);
+    }
+
+    /// <summary>
+    /// A null timeout waits without limit; otherwise a child still running when it expires is
+    /// killed together with its descendants and TimedOut is reported.
+    /// </summary>
+    public static Result ExecuteConsoleApp(this Process process, string exeFullName, string args, TimeSpan? timeout = null)
     {
         var result = new Result();
         try
         {
+            int waitMilliseconds = ToWaitMilliseconds(timeout);
             process.StartInfo.FileName = exeFullName;
             process.StartInfo.Arguments = args;
             process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
@@ -68,7 +75,11 @@
                 // drain both pipes while the child runs.
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
-                process.WaitForExit();
+                if (!WaitForExitOrKill(process, waitMilliseconds))
+                {
+                    SetTimedOut(result, waitMilliseconds);
+                    return result;
+                }
 
                 result.ExeExitCode = process.ExitCode;
                 if (process.ExitCode == 0)
@@ -104,11 +115,12 @@
     /// Same setup as ExecuteConsoleApp, but the child's text is returned in Message instead of
     /// being echoed.
     /// </summary>
-    public static Result ExecuteConsoleAppCoPilot1(this Process process, string exeFullName, string args)
+    public static Result ExecuteConsoleAppCoPilot1(this Process process, string exeFullName, string args, TimeSpan? timeout = null)
     {
         var result = new Result();
         try
         {
+            int waitMilliseconds = ToWaitMilliseconds(timeout);
             process.StartInfo.FileName = exeFullName;
             process.StartInfo.Arguments = args;
             process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
@@ -119,12 +131,21 @@
 
             if (process.Start())
             {
-                // Standard error is read alongside, so a child that fills its pipe first does not
-                // block while standard output is read to its end.
+                // Both streams are read in the background so neither pipe can fill and block the
+                // child while the wait below runs; once the child has exited or been killed both
+                // reads reach the end of their stream.
+                var outputRead = process.StandardOutput.ReadToEndAsync();
                 var errorRead = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
+                bool exited = WaitForExitOrKill(process, waitMilliseconds);
+                string output = outputRead.Result;
                 string error = errorRead.Result;
-                process.WaitForExit();
+                if (!exited)
+                {
+                    // Whatever the child wrote before it was killed is dropped; the message is the
+                    // same as for the other runners.
+                    SetTimedOut(result, waitMilliseconds);
+                    return result;
+                }
 
                 result.ExeExitCode = process.ExitCode;
                 if (process.ExitCode == 0)
@@ -158,19 +179,23 @@
     /// <summary>
     /// Sets only the file name, arguments and window style; on success Message stays empty.
     /// </summary>
-    public static Result ExecuteConsoleAppOld(this Process process, string exeFullName, string args)
+    public static Result ExecuteConsoleAppOld(this Process process, string exeFullName, string args, TimeSpan? timeout = null)
     {
         var result = new Result();
         try
         {
+            int waitMilliseconds = ToWaitMilliseconds(timeout);
             process.StartInfo.FileName = exeFullName;
             process.StartInfo.Arguments = args;
             process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
 
             if (process.Start())
             {
-                process.WaitForExit();
-                if (process.HasExited)
+                if (!WaitForExitOrKill(process, waitMilliseconds))
+                {
+                    SetTimedOut(result, waitMilliseconds);
+                }
+                else if (process.HasExited)
                 {
                     // Success here means only that the child ran to the end; a nonzero exit code
                     // still yields Success, with the code in ExeExitCode.
@@ -193,6 +218,67 @@
         return result;
     }
 
+
+    /// <summary>
+    /// Converts the optional timeout for WaitForExit; null or Timeout.InfiniteTimeSpan means no
+    /// limit (-1). Other values are rounded up to whole milliseconds and must fit in an int.
+    /// </summary>
+    private static int ToWaitMilliseconds(TimeSpan? timeout)
+    {
+        if (timeout == null || timeout.Value == Timeout.InfiniteTimeSpan)
+        {
+            return Timeout.Infinite;
+        }
+
+        double ms = Math.Ceiling(timeout.Value.TotalMilliseconds);
+        if (ms < 0 || ms > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must be between zero and int.MaxValue milliseconds.");
+        }
+
+        return (int)ms;
+    }
+
+    /// <summary>
+    /// Waits for the child to exit. With a limit, a child still running when it expires is killed
+    /// together with its descendants, so no inherited pipe stays open, and false is returned.
+    /// </summary>
+    private static bool WaitForExitOrKill(Process process, int waitMilliseconds)
+    {
+        if (waitMilliseconds == Timeout.Infinite)
+        {
+            process.WaitForExit();
+            return true;
+        }
+
+        if (process.WaitForExit(waitMilliseconds))
+        {
+            // The parameterless overload also waits for redirected output to be fully delivered.
+            process.WaitForExit();
+            return true;
+        }
+
+        try
+        {
+            process.Kill(entireProcessTree: true);
+        }
+        catch (InvalidOperationException)
+        {
+            // The child exited on its own between the timed wait and the kill.
+            process.WaitForExit();
+            return true;
+        }
+
+        process.WaitForExit();
+        return false;
+    }
+
+    private static void SetTimedOut(Result result, int waitMilliseconds)
+    {
+        // ExeExitCode stays -1: the code a killed child reports depends on the platform.
+        result.ResultCode = EResultCode.TimedOut;
+        result.Message = $"Process did not exit within {waitMilliseconds} ms and was killed.";
+    }
 
     public class Result
     {
